The wave in TextAnimator can only run or be cut off. Disabling the component flattens the text in a single frame, and setting amplitude or frequency to 0 while it runs leaves the glyphs frozen at their last offsets. Callers should be able to start and stop the wave with Play() and Stop(), growing and settling over a fade time set in the inspector, and the inspector should decide whether a text starts out waving. Stopped text must lie flat and cost no further mesh updates. With default settings, existing uses look as they do today.

LateUpdate opens with one guard that mixes two kinds of question. A missing or inactive text component is a reason to do nothing, but amplitude == 0f or frequency == 0f means that the wave ought to be absent. The guard answers both by returning before the mesh is touched, so whatever offsets were written last stay in the live mesh. The only place that takes them out is OnDisable, through RestoreSourceMesh, and that happens in one step.

The result is easy to work out. Take the default amplitude of 5 and a glyph whose sine happens to be 1, so it sits 5 units above its place. If someone sets amplitude to 0 in the inspector at that moment, the next LateUpdate returns at the guard and the glyph stays 5 units high until the component is disabled or the text is rebuilt. If the component is disabled instead, the glyph drops 5 units between two frames. Neither is a way to bring a text to rest.

What I want is a factor between 0 and 1 on the amplitude, which I call strength, moving towards a target at a steady pace. The target is 1 while the wave should run and 0 otherwise. The yOffset line then multiplies by height, which is amplitude * strength. At strength 1 that is exactly the amplitude, so a text that is fully waving gets the same offsets as now.

Play and Stop only set a flag, and the flag is a serialized bool called playing. Using the inspector field itself as the state gives the starting choice for free and avoids a second variable that could disagree with it. It also means that a Stop made before the component is disabled still holds when it is enabled again, and a Play made on an inactive object is not lost when OnEnable runs.

The obvious alternative is to let callers toggle enabled and do the easing from outside. That does not work well here, because OnDisable restores the mesh immediately and amplitude is a private serialized field, so outside code has nothing to ease. Running a coroutine inside the component would split the timing between two places, whereas LateUpdate already runs every frame and can carry a single MoveTowards call.

I fold amplitude and frequency into the target rather than keeping them in the guard. When either is 0, the target is 0, the wave settles, and the freeze disappears along with the special case. A text that starts with amplitude 0 begins at strength 0 with nothing written, so it does no mesh work, just as the present guard arranges.

The rest state needs care. Reaching strength 0 is not enough to stop working, because the live mesh may still hold the last small offsets. I therefore track hasOffsets, which records whether the most recent mesh write was a waving one. LateUpdate only skips when strength is 0 and hasOffsets is false. Between those two moments, one ordinary pass writes the source vertices plus a zero offset, and after it the flag turns false. No separate flattening routine is needed, and if the text is culled when the fade ends, that last pass simply waits until it is visible again.

The same flag matters in OnDisable. A stopped text may sit flat for a long time, and its content may change meanwhile. Since a resting component takes no new copies, the copy it holds can belong to an older text, and writing that back on disable would damage a mesh that is already correct. So OnDisable restores only when hasOffsets is true and clears the flag afterwards. For a text that is waving, the restore happens as it does now.

Time is the next choice. The phase comes from Time.time, so with timeScale at 0 the wave stands still, and the comment there says so. A fade on the same clock would never finish in a paused game, which is just when a popup may want its heading to settle. I use Time.unscaledDeltaTime for strength, and I adjust the comment by the phase so that it covers both clocks. The sine itself keeps its scaled clock.

Strength advances at the very top of LateUpdate, before any return. The file's header says that mesh updates are limited to updatesPerSecond and skipped while the canvas renderer is culled. If the fade moved only on passes that write the mesh, it would run too slowly between them or stop off-screen. Advancing every frame keeps a fade of half a second at half a second, however often the vertices are written.

As an example with numbers, take a glyph at x = 10 with waveSpacing 0.5 and Time.time at 0, so the phase is 5 radians and the sine is about -0.959. Under the present line the offset is about -4.79, whatever anyone would like to happen. With a fadeDuration of 0.5 and a Stop made 0.25 seconds earlier from full height, strength is 0.5 and the offset is about -2.40. Another 0.25 seconds later it is 0. Calling Play halfway turns the fade around from 0.5, so there is no jump.

The defaults protect existing uses. SessionEndPopup looks for a TextAnimator on its text and adds one with AddComponent, and it never calls anything to start it. With playing true and fadeDuration 0, OnEnable sets strength to 0 and the first LateUpdate lifts it straight to 1 before any glyph is moved, so the popup gets its full wave at once as it does today. Components saved in scenes without the new fields should take the initialiser values too, which is how Unity normally treats missing fields.

Starting each enable from strength 0 also gives a fade-in to anyone who sets a duration, which seems the natural reading of a fade time. The comment in OnEnable claims that the first LateUpdate always takes a fresh copy, and that stops being true for a text that is enabled while stopped. The copy is then taken by the first pass that does mesh work, so I reword the comment to say so and leave the dirty flag as it is.

A play mode test should pin down a few things. With defaults, vertices are offset at full height after the first update. After Stop with no fade, the vertices equal the undeformed ones once the next update falls due, and they stay so. Setting amplitude to 0 mid-wave must flatten the text. The case I most want covered is a stopped text whose content changes before the component is disabled, since that is where a stale copy could do harm: its vertices must be those of the new text. A fade with timeScale at 0 should still reach the end.

@@ -2,8 +2,9 @@
  * Makes each visible glyph of a TMP text bob on a sine wave by offsetting the mesh vertices every
  * LateUpdate. An undeformed copy of the vertices is taken whenever the text changes, and each
  * update writes source + offset into the live mesh, so offsets never build up. Updates are limited
- * to updatesPerSecond and skipped while the canvas renderer is culled. OnDisable writes the copy
- * back so the text is left undistorted.
+ * to updatesPerSecond and skipped while the canvas renderer is culled. Play and Stop fade the wave
+ * in and out over fadeDuration, and a stopped text lies flat without further mesh updates.
+ * OnDisable writes the copy back so the text is left undistorted.
  */
 using UnityEngine;
 using TMPro;
@@ -18,11 +19,30 @@
     [SerializeField] float frequency = 2f;
     [SerializeField] float waveSpacing = 0.5f;
     /// <summary>
+    /// Whether the wave runs. The inspector value decides how the text starts out, and Play and
+    /// Stop change it afterwards.
+    /// </summary>
+    [SerializeField] bool playing = true;
+    /// <summary>
+    /// Seconds of unscaled time the wave takes to grow from flat to full height, or to settle from
+    /// full height to flat. 0 switches at once.
+    /// </summary>
+    [SerializeField, Min(0f)] float fadeDuration = 0f;
+    /// <summary>
     /// The minimum of 1 keeps the 1/updatesPerSecond interval finite.
     /// </summary>
     [SerializeField, Min(1f)] float updatesPerSecond = 30f;
 
     TMP_Text textComponent;
+    /// <summary>
+    /// Share of the amplitude in use, from 0 (flat) to 1 (full height).
+    /// </summary>
+    float strength;
+    /// <summary>
+    /// True while the live mesh may hold offset vertices, that is, after a mesh update made with a
+    /// strength above 0.
+    /// </summary>
+    bool hasOffsets;
     /// <summary>
     /// Undeformed vertex copies for each material. They are rebuilt whenever the text changes,
     /// because the live mesh holds offset vertices.
@@ -36,18 +56,45 @@
     void OnEnable() {
         // Inspector'da metin değişince dirty flag set et
         TMPro.TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
-        // The first LateUpdate after enabling always takes a fresh copy, because the text may have
+        // Every enable starts from flat text. Without a fade the first LateUpdate goes straight to
+        // full strength.
+        strength = 0f;
+        // The first mesh update after enabling always takes a fresh copy, because the text may have
         // changed while disabled.
         sourceMeshIsDirty = true;
     }
 
     void OnDisable() {
         TMPro.TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
-        RestoreSourceMesh();
-    }
+        // A flat mesh needs no restoring, and the copy may belong to an older text if the text
+        // changed while the wave was stopped.
+        if (hasOffsets)
+            RestoreSourceMesh();
+        hasOffsets = false;
+    }
+
+    /// <summary>
+    /// Starts the wave, growing it from its present height over fadeDuration. Calling it while the
+    /// wave is settling turns the fade around.
+    /// </summary>
+    public void Play() => playing = true;
+
+    /// <summary>
+    /// Lets the wave settle over fadeDuration. The text then stays flat until Play is called, even
+    /// if the component is disabled and enabled in between.
+    /// </summary>
+    public void Stop() => playing = false;
 
     void LateUpdate() {
-        if (textComponent == null || !textComponent.isActiveAndEnabled || amplitude == 0f || frequency == 0f)
+        // Runs before every early return, so a fade keeps its pace while the text is culled or
+        // waiting for its next mesh update.
+        AdvanceStrength();
+
+        if (textComponent == null || !textComponent.isActiveAndEnabled)
+            return;
+
+        // At rest. While hasOffsets is still true, one more mesh update is due to flatten the text.
+        if (strength == 0f && !hasOffsets)
             return;
 
         // Canvas off-screen ise atla (cull check)
@@ -71,9 +118,10 @@
         if (sourceMeshInfo == null || textInfo.characterCount == 0)
             return;
 
-        // The phase follows scaled Time.time, so with timeScale at 0 updates continue but the wave
-        // stands still.
+        // The phase follows scaled Time.time, so with timeScale at 0 the wave stands still. Its
+        // height follows the fade, which runs on unscaled time and still finishes.
         float wave = Time.time * frequency;
+        float height = amplitude * strength;
 
         for (int i = 0; i < textInfo.characterCount; i++) {
             TMP_CharacterInfo character = textInfo.characterInfo[i];
@@ -87,7 +135,7 @@
 
             // The phase is taken from the glyph's first vertex only, so the whole quad moves
             // rigidly. A glyph at x = 10 with spacing 0.5 is 5 radians ahead of one at x = 0.
-            float yOffset = Mathf.Sin(wave + srcVertices[vertexIndex].x * waveSpacing) * amplitude;
+            float yOffset = Mathf.Sin(wave + srcVertices[vertexIndex].x * waveSpacing) * height;
             Vector3 offset = new Vector3(0f, yOffset, 0f);
 
             // TMP draws each glyph as a quad of four consecutive vertices starting at vertexIndex,
@@ -99,6 +147,24 @@
         }
 
         textComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices);
+        // An update at strength 0 has just written the plain source vertices.
+        hasOffsets = strength > 0f;
+    }
+
+    /// <summary>
+    /// Moves strength one frame closer to full height or to flat. An amplitude or frequency of 0
+    /// counts as stopped, so the text settles instead of freezing in mid-wave.
+    /// </summary>
+    void AdvanceStrength() {
+        bool shouldWave = playing && amplitude != 0f && frequency != 0f;
+        float targetStrength = shouldWave ? 1f : 0f;
+
+        if (fadeDuration <= 0f) {
+            strength = targetStrength;
+            return;
+        }
+
+        strength = Mathf.MoveTowards(strength, targetStrength, Time.unscaledDeltaTime / fadeDuration);
     }
 
     /// <summary>
